The coverage notice at the top of the report and the count above the coverage table each decide separately which source statuses are incomplete. Only a comment keeps the two in step. Give the rule a single definition so the notice and the table cannot disagree.

Today `CoverageNotice` picks incomplete sources with a lambda that compares `c.status` against "ok" and "empty". `AppendCoverage` counts them again with its own loop and the same two string comparisons. The comment above that loop says the count matches the notice because both use the same rule. Nothing enforces that. If someone later treats a new status as complete in one place and not the other, the aside at the top of the report would disagree with the "N of M source checks had incomplete coverage" line in the coverage section, and nothing would flag it.

I want one private predicate, `IsIncomplete`, placed next to `CoverageNotice`, that holds the ok/empty rule and a comment stating it. `CoverageNotice` then filters with it, and `AppendCoverage` replaces its counter and loop with a single `Count` over the same predicate. The file already uses `System.Linq`, so nothing new is needed. I considered making a shared method that returns the filtered list. But `AppendCoverage` only needs a number while `CoverageNotice` needs the items for their labels, and a predicate serves both without building a list the table does not use. I call the predicate through lambdas rather than method groups. That keeps overload resolution for `Where` and `Count` simple on older compilers, and it avoids confusion between the `Count` property and the LINQ extension.

Behaviour must stay exactly as it is. Matching is case-sensitive: "OK" and null still count as incomplete, and only the exact strings "ok" and "empty" count as complete. The null-or-empty coverage checks before both uses stay as they are, so the predicate never sees a null list. The comment in `AppendCoverage` that names the ok/empty rule needs rewording so that it points to the shared rule.

Take a coverage list with statuses "ok", "denied" and null. Under the present lines, `CoverageNotice` reports "2 of 3" and `AppendCoverage` counts 2. With the shared predicate both still give 2. Statuses "OK" and "empty" give 1 of 2 before and after. A test should feed both paths the same lists and check that the notice's count equals the table's count.

@@ -293,6 +293,13 @@
             }
         }
 
+        // Only "ok" and "empty" count as complete. Every other status, including null and
+        // unrecognized values, counts as incomplete coverage.
+        private static bool IsIncomplete(Coverage c)
+        {
+            return c.status != "ok" && c.status != "empty";
+        }
+
         // Partial or unavailable data is never described as complete.
         internal static string CoverageNotice(Assessment assessment, string window)
         {
@@ -300,8 +307,7 @@
             // never implies complete coverage.
             if (assessment.coverage == null || assessment.coverage.Count == 0)
                 return window + " coverage is unknown. No source statuses are available.";
-            List<Coverage> incomplete = assessment.coverage.Where(
-                c => c.status != "ok" && c.status != "empty").ToList();
+            List<Coverage> incomplete = assessment.coverage.Where(c => IsIncomplete(c)).ToList();
             if (incomplete.Count == 0) return null;
             // For example, five sources where stop errors were denied and Update timed out give "…
             // 2 of 5 source checks had incomplete coverage. Windows stop errors (Access denied),
@@ -320,10 +326,9 @@
                 html.Append("<p>Source coverage was unavailable. The extent of the collection is unknown.</p></section>");
                 return;
             }
-            int incomplete = 0;
-            // Uses the same ok/empty rule as CoverageNotice, so the count here matches the notice
-            // at the top of the report.
-            foreach (Coverage c in assessment.coverage) if (c.status != "ok" && c.status != "empty") incomplete++;
+            // Uses the same IsIncomplete rule as CoverageNotice, so the count here matches the
+            // notice at the top of the report.
+            int incomplete = assessment.coverage.Count(c => IsIncomplete(c));
             html.Append("<p class='meta'>").Append(incomplete.ToString(CultureInfo.InvariantCulture)).Append(" of ")
                 .Append(assessment.coverage.Count.ToString(CultureInfo.InvariantCulture))
                 .Append(" source checks had incomplete coverage. Counts include all accepted records in the window. Selected records appear above.</p>");
